Today the only way to learn which sub-role items must approve a cancelled or expired TECN is a single pre-formatted string, such as "('A', 'B')". Each value is wrapped in single quotes and the whole set sits in parentheses, ready to drop into a SQL IN clause. Any code that needs the approvers as separate values has to take that string apart again. It also cannot easily tell "no approvers" apart from a real set, because that case comes back as "()". Callers should be able to get the distinct approver items as a plain list of unquoted values, in the same order. The existing string result must stay exactly as it is for current callers.

The method reads five change-required flags from one ECN row: TestProgramChangeRequired, SPCChangeRequired, NewPartFlowRequired, SPNChangeRequired and FIChangeRequired. For each flag equal to 1 it queries the SubRoleCategoryItem values of one fixed category ('TestProgram', 'SPC', 'NewPartFlow', 'SPN-Execution', 'FI-Execution'). Every value goes into lstApprover already wrapped in single quotes. At the end the list is de-duplicated and joined into "(" + ... + ")".

The weakness is that formatting and gathering are fused. The quotes are added at the moment each item is collected, so the list never holds the real values. The only thing that leaves the method is a string meant to be pasted into another SQL statement. A caller that wants to loop over the approvers, count them or check for none has to strip parentheses and quotes from a string. That is fragile. When no flag is set, the result "()" is also not usable as an IN list, and a caller can only find this out by comparing against that literal text.

What I want is a second public entry point that returns the distinct approver items as a List<string> of raw values. The existing GetApproversForCancelled_ExpiredTECNDocs becomes a thin formatter on top of it. WorkflowDMO is created in many controllers and DMOs across the program, so the old method name, signature and output must not change at all. Adding a sibling method to the partial class is purely additive and leaves every existing caller compiling and getting the same text.

The code offers two ways to do this. One is to copy the whole body into a new method and drop the quotes there. That would double the five nearly identical blocks and let the two copies drift. The other is to move the gathering into the list-returning method and have the string method call it and apply the quoting once. I take the second. The only difference between the two results is presentation, and keeping one gathering path means a future category change touches one place.

So the gathering method, GetApproverItemsForCancelled_ExpiredTECNDocs, keeps the ECN query, the Single() call and all five flag sections as they are. The one change inside it is at each of the five Add calls: it adds item.SubRoleCategoryItem.ToString() instead of the quoted form. Those five spots are the bulk of the work, because the quoting is repeated in every section. The method ends with lstApprover.Distinct().ToList() rather than building the parenthesised string.

The string method then becomes a one-liner. It calls the list method, maps each value to "'" + item + "'" with Select, and joins the result with ", " inside parentheses. System.Linq is already imported, so Select, Distinct and ToList need no new using directive.

I have to make sure the string output is identical, not just similar. Today Distinct runs over quoted strings. In the new code Distinct runs over raw strings and the quotes are applied afterwards. Wrapping in quotes is injective: two raw values are equal exactly when their quoted forms are equal. So the same duplicates are removed. Distinct keeps the first occurrence in source order, so the surviving values also appear in the same order. Nothing changes in the separator or the parentheses either.

Take an ECN with TestProgramChangeRequired = 1 and SPCChangeRequired = 1, where the 'TestProgram' category yields A and B and 'SPC' yields B. Under the present lines lstApprover holds 'A', 'B', 'B', and the method returns "('A', 'B')". Under the new lines the list method returns A, B, and the string method quotes and joins those into "('A', 'B')" again. With all five flags at 0, the present code returns "()". The new list method returns an empty list, and the string method still returns "()".

The exceptions stay the same as well. Single() still throws when the ECN number matches no row or more than one. A null SubRoleCategoryItem still throws at ToString() inside the gathering loop, since that call is kept in all five places. Both methods hit these in the same place because the string method delegates. The unused ecNumber parameter passed to the sub-role queries is left as it is; it does no harm and is not what this task is about.

Some comments describe the list and would become false. The one above lstApprover says items are collected already wrapped in single quotes; it now has to say they are collected as stored. The example comment before the final return talks about "('A', 'B')" and "()", which is now the string method's business. I move that example to the string method and give the list method its own example in terms of plain values and an empty list. The file header still says the method builds a list of approver entries, which remains true. The comment about clearing the StringBuilder, and the one about ToString() throwing on null, still describe the code correctly.

There is one edge case where the list makes more sense than the string. A stored item containing a single quote would produce a malformed entry in the formatted string. In the list it stays exactly as stored, so callers that work with the list do not have to deal with that at all. I am not changing how the string method formats such a value, since its output must stay byte for byte the same.

A test should pin down a few things. The list method should return raw values without quotes, in first-seen order and de-duplicated across categories. For the A/B/B example it should give exactly A, B. For an ECN with no flags set it should return an empty list, not null. The string method should still produce "('A', 'B')" and "()" for the same two cases. Both methods should still throw when the ECN row is missing.

@@ -21,7 +21,15 @@
     {
         public string GetApproversForCancelled_ExpiredTECNDocs(int ecnNumber)
         {
-            // Collects each item already wrapped in single quotes, so duplicates across categories
+            // Wraps each distinct item in single quotes for use in an IN clause.
+            // Example: TestProgram items A and B plus SPC item B give "('A', 'B')". With no flag
+            // set to 1, or no matching rows, the result is "()".
+            return "(" + String.Join(", ", GetApproverItemsForCancelled_ExpiredTECNDocs(ecnNumber).Select(item => "'" + item + "'").ToArray()) + ")";
+        }
+
+        public List<string> GetApproverItemsForCancelled_ExpiredTECNDocs(int ecnNumber)
+        {
+            // Collects each item as stored, without quotes, so duplicates across categories
             // compare equal and are dropped at the end.
             List<string> lstApprover = new List<string>();
             StringBuilder strbEcnSql = new StringBuilder();
@@ -46,7 +54,7 @@
                 {
                     // ToString() runs on each item, so a null SubRoleCategoryItem would throw
                     // here.
-                    lstApprover.Add("'" + item.SubRoleCategoryItem.ToString() + "'");
+                    lstApprover.Add(item.SubRoleCategoryItem.ToString());
                 }
             }
 
@@ -61,7 +69,7 @@
                 strbEcnSql.Append("SELECT SubRoleCategoryItem FROM [SubRoleCategory] WHERE SubRoleCategory = 'SPC' ");
                 foreach (var item in db.Query(strbEcnSql.ToString(), new { ecNumber = ecnNumber }).ToList())
                 {
-                    lstApprover.Add("'" + item.SubRoleCategoryItem.ToString() + "'");
+                    lstApprover.Add(item.SubRoleCategoryItem.ToString());
                 }
             }
 
@@ -76,7 +84,7 @@
                 strbEcnSql.Append("SELECT SubRoleCategoryItem FROM [SubRoleCategory] WHERE SubRoleCategory = 'NewPartFlow' ");
                 foreach (var item in db.Query(strbEcnSql.ToString(), new { ecNumber = ecnNumber }).ToList())
                 {
-                    lstApprover.Add("'" + item.SubRoleCategoryItem.ToString() + "'");
+                    lstApprover.Add(item.SubRoleCategoryItem.ToString());
                 }
             }
 
@@ -91,7 +99,7 @@
                 strbEcnSql.Append("SELECT SubRoleCategoryItem FROM [SubRoleCategory] WHERE SubRoleCategory = 'SPN-Execution' ");
                 foreach (var item in db.Query(strbEcnSql.ToString(), new { ecNumber = ecnNumber }).ToList())
                 {
-                    lstApprover.Add("'" + item.SubRoleCategoryItem.ToString() + "'");
+                    lstApprover.Add(item.SubRoleCategoryItem.ToString());
                 }
             }
 
@@ -106,14 +114,14 @@
                 strbEcnSql.Append("SELECT SubRoleCategoryItem FROM [SubRoleCategory] WHERE SubRoleCategory = 'FI-Execution' ");
                 foreach (var item in db.Query(strbEcnSql.ToString(), new { ecNumber = ecnNumber }).ToList())
                 {
-                    lstApprover.Add("'" + item.SubRoleCategoryItem.ToString() + "'");
+                    lstApprover.Add(item.SubRoleCategoryItem.ToString());
                 }
             }
 
             #endregion
-            // Example: TestProgram items A and B plus SPC item B give "('A', 'B')". With no flag
-            // set to 1, or no matching rows, the result is "()".
-            return "(" + String.Join(", ", lstApprover.Distinct().ToArray()) + ")";
+            // Example: TestProgram items A and B plus SPC item B give A, B in that order. With no
+            // flag set to 1, or no matching rows, the list is empty.
+            return lstApprover.Distinct().ToList();
         }
     }
 }
